When a batch calculation for one retiree fails, the caller only gets false. It cannot tell missing or rejected pay data from a blank date in the person's row, a failed measure calculation or a failed save. Some values are also silently kept or replaced by a fixed figure. After a run, the caller should be able to read which step failed and why, with all unusable dates and pay-year figures named at once and before any calculation. It should also see which values were substituted, and whether deletion of stored records had begun. Success and failure results must stay as they are.

BeginBatch answers with one bool, and every private step behind it folds its failures into the same false. GetPersonPayData returns null when CheckPayMoney rejects the data, when reading throws, and when there is no table or no row. CalPersonBaseInfo turns any exception into false, and SavePersonInfo does the same. The exception is caught as ex and then dropped, so the one piece of text that could explain the failure is lost at the point where it is known.

That matters because this class is used in a batch. The caller I know of builds one CBatchCal per row and puts the result of BeginBatch into a flag, so an operator working through a long list learns only that some people did not go through. Someone then has to work out by hand whether the pay data, the person's own row or the database was at fault, and each of those needs a different remedy.

There is a second, quieter gap. For operation type 6, a failed start-year lookup falls into an empty catch and should_pay_start_date keeps whatever it had. The average wage is similar: a query result of 0 is replaced by 44715, and a query that throws leaves LastYearAverageLaborage unchanged. The run can still succeed after any of these, so a pension figure may rest on a substituted value without anyone being told.

The save has the most serious case. When QueryById returns a non-null result, the base info and both measure records are deleted before the new ones are written. If a write then throws, the method returns false exactly as it would if the very first query had failed. The first case may leave the person with no stored data, while the second leaves everything in place. The caller needs to be able to tell these apart.

I keep the bool and put the explanation beside it on the instance. Throwing from BeginBatch would break a caller that expects false, and changing the return type would break it at compile time. An instance already stands for exactly one person, so read-only properties such as FailedStep, FailureReason, Remarks and DeleteStarted belong there naturally. An existing caller that ignores them compiles and behaves as before.

The step is an enum as well as a text because the two serve different readers. A list screen may want to group people by step, and matching on message wording would be fragile. The texts are Chinese, in line with the labels this class already writes, and they carry column names as they stand so that a reason can be matched to the data directly. A small Fail method records both and returns false, which keeps each failure a one-line return and makes it hard to set the step and forget the reason.

For the base row, reporting the exception message alone would be weak. A parse error says that a string is not a valid date, but not which column it came from, and it stops at the first bad value. I therefore check the date columns Retire, Birthday and JoinWorkTime and the figures AlikePayYear, FactPayYear and WantPayYear together at the top of the method. The check uses the same DateTime.Parse and double.Parse overloads as the calculation, under the same culture, so it should not refuse anything that the calculation would accept.

Take a row where Birthday and JoinWorkTime are both blank. Today a parse throws, the catch returns false, and nothing is said. With the check the result is still false, FailedStep is BaseInfo, and FailureReason reads "Birthday 为空；JoinWorkTime 为空". One look is enough to fix both columns, instead of correcting one, running again and finding the next.

Take next a person who retires in 2011 when the average wage query for 2010 gives 0. Today LastYearAverageLaborage becomes 44715 without a word. The new lines still store 44715, and Remarks additionally holds "LastYearAverageLaborage: 2010 年平均工资查询结果为 0，使用固定值 44715". I do not turn this into a failure, because that would refuse people who are processed today; whether the fixed figure is right is for someone who knows the rules to decide.

Checking early does shift the moment of refusal. At present a blank JoinWorkTime gets as far as the AddYear assignment before it throws, whereas now such a row stops before any of that work. The row is not saved in either case, so the outcome is the same. Any lookups or side effects on the way there simply no longer happen for a row that was going to fail. Two comments about a blank JoinWorkTime describe the old path, so they need to be brought into line.

An unexpected exception later in the base calculation still goes to the general catch, which now gives the message. If a remark has been recorded by then, I append it to the reason, since a start date that could not be resolved and stayed blank is a likely cause of a parse error further on. Without that link the reader would see only a bare complaint about a date.

The measure step has two ways to fail: an exception, and GetConclusion returning false. Both now get their own reason. The message box in the exception path stays. It is awkward in a batch, but removing it changes what the user sees, and that is a separate decision. The ref outputs are still assigned when the calculator returns false, as they are now.

In the save I keep the order of operations and only record which action is in progress. DeleteStarted is set just before the first delete rather than after it, because a delete that throws may still have had an effect, and warning too often is safer than too seldom. It also becomes true when QueryById returns an empty result, since the deletes run then too, so it means that deletion began and not that data was certainly lost. Wrapping everything in one transaction would be the real cure, but that probably has to happen inside the business objects and is not something to improvise here. BeginBatch clears all of this state first, so a second run on one instance does not report the troubles of the first.

Tests should pin down that a good row still returns true with FailedStep None and an empty reason, and that a row with several blank columns names each of them in a single run. They should cover rejected, unreadable and empty pay data as three distinct reasons, and a zero wage result that succeeds with a remark. A save whose insert throws after the deletes should return false with step Save and DeleteStarted true, while one whose query throws should leave DeleteStarted false. The pay-data and save cases probably need a test database or substitutes for the data classes, because the class creates those itself.

@@ -6,6 +6,9 @@
  * (SavePersonInfo). Any step that fails ends the run with false, so nothing is saved unless every
  * earlier step succeeded. Only row 0 of the PersonnelBaseInfo table is ever processed. The shared
  * CCurrentPerson singleton carries the industry name between two steps of CalPersonBaseInfo.
+ * After a run, FailedStep and FailureReason explain a false result, Remarks lists the values that
+ * were kept or replaced because a lookup gave nothing usable, and DeleteStarted tells whether the
+ * save had begun to delete the person's stored records.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,61 @@
         /// BeginBatch reads only its first row.
         /// </summary>
         private DataSet _baseInfo;
+
+        /// <summary>
+        /// 测算步骤，顺序与 BeginBatch 的执行顺序一致
+        /// </summary>
+        public enum BatchStep
+        {
+            /// <summary>没有失败</summary>
+            None = 0,
+            /// <summary>取缴费情况</summary>
+            PayData = 1,
+            /// <summary>基本信息计算</summary>
+            BaseInfo = 2,
+            /// <summary>公共数据计算</summary>
+            CommonMeasure = 3,
+            /// <summary>保存计算数据</summary>
+            Save = 4
+        }
+
+        // Outcome of the latest run; BeginBatch clears all four before it starts.
+        private BatchStep _failedStep = BatchStep.None;
+        private string _failureReason = "";
+        private ArrayList _remarks = new ArrayList();
+        private bool _deleteStarted = false;
+
+        /// <summary>
+        /// 最近一次测算失败的步骤，成功时为 None
+        /// </summary>
+        public BatchStep FailedStep
+        {
+            get { return _failedStep; }
+        }
+
+        /// <summary>
+        /// 最近一次测算失败的原因，成功时为空字符串
+        /// </summary>
+        public string FailureReason
+        {
+            get { return _failureReason; }
+        }
+
+        /// <summary>
+        /// 最近一次测算中保留原值或使用固定值的项目说明，测算成功时也可能有内容
+        /// </summary>
+        public string[] Remarks
+        {
+            get { return (string[])_remarks.ToArray(typeof(string)); }
+        }
+
+        /// <summary>
+        /// 最近一次保存是否已开始删除原有记录；保存失败且为 true 时，原有记录可能已不存在
+        /// </summary>
+        public bool DeleteStarted
+        {
+            get { return _deleteStarted; }
+        }
         /// <summary>
         /// 返回实例
         /// </summary>
@@ -47,6 +105,12 @@
         /// <returns>成功标志 实例</returns>
         public bool BeginBatch()
         {
+            // The same instance can be run again, so nothing from an earlier run may remain.
+            _failedStep = BatchStep.None;
+            _failureReason = "";
+            _remarks.Clear();
+            _deleteStarted = false;
+
             DataSet dsPersonBaseInfo = null;
             DataSet dsNewMeasure = null;
             DataSet dsOldMeasure = null;
@@ -116,34 +180,88 @@
                 GetDataFromOracle getData = new GetDataFromOracle();
                 ds = getData.GetPayData(strPersonID);
                 // When CheckPayMoney rejects the data, the method returns null just as it does for
-                // a missing result.
+                // a missing result; only the recorded reason differs.
                 if (!getData.CheckPayMoney(ref ds))
+                {
+                    Fail(BatchStep.PayData, "缴费数据未通过检查");
                     return null;
+                }
             }
             catch (Exception ex)
             {
-                // Any failure while reading pay data is reported to the caller only as a null
-                // result.
+                Fail(BatchStep.PayData, "读取缴费数据出错: " + ex.Message);
                 return null;
             }
             // A non-null return is guaranteed to have a first table with at least one row; no
             // tables, a null first table or zero rows all become null.
-            if (ds != null)
-            {
-                if (ds.Tables.Count < 1)
-                    ds = null;
+            if (ds == null || ds.Tables.Count < 1 || ds.Tables[0] == null || ds.Tables[0].Rows.Count < 1)
+            {
+                Fail(BatchStep.PayData, "没有缴费记录");
+                return null;
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// 记录失败的步骤和原因
+        /// </summary>
+        /// <param name="step">失败的步骤</param>
+        /// <param name="reason">失败的原因</param>
+        /// <returns>始终为 false，便于调用处直接返回</returns>
+        private bool Fail(BatchStep step, string reason)
+        {
+            _failedStep = step;
+            _failureReason = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// 检查基本信息计算必须用到的日期和年限
+        /// </summary>
+        /// <param name="row">人员基本信息行</param>
+        /// <returns>所有问题的说明，没有问题时为空数组</returns>
+        private string[] FindInputProblems(DataRow row)
+        {
+            ArrayList alProblems = new ArrayList();
+            foreach (string column in new string[] { "Retire", "Birthday", "JoinWorkTime" })
+            {
+                AddInputProblem(alProblems, row, column, true);
+            }
+            foreach (string column in new string[] { "AlikePayYear", "FactPayYear", "WantPayYear" })
+            {
+                AddInputProblem(alProblems, row, column, false);
+            }
+            return (string[])alProblems.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// 检查一列的值，不可用时加入问题说明
+        /// </summary>
+        /// <param name="alProblems">问题说明列表</param>
+        /// <param name="row">人员基本信息行</param>
+        /// <param name="column">列名</param>
+        /// <param name="isDate">true 按日期检查，false 按数字检查</param>
+        private void AddInputProblem(ArrayList alProblems, DataRow row, string column, bool isDate)
+        {
+            string text = row[column].ToString();
+            if (text.Trim() == "")
+            {
+                alProblems.Add(column + " 为空");
+                return;
+            }
+            try
+            {
+                // These are the same Parse calls that the calculation makes, so a value is refused
+                // here only if the calculation would fail on it as well.
+                if (isDate)
+                    DateTime.Parse(text);
                 else
-                {
-                    if (ds.Tables[0] == null)
-                        ds = null;
-                    else
-                    {
-                        if (ds.Tables[0].Rows.Count < 1)
-                            ds = null;
-                    }
-                }
-            }
-            return ds;
+                    double.Parse(text);
+            }
+            catch (Exception)
+            {
+                alProblems.Add(column + (isDate ? " 不是有效日期: " : " 不是有效数字: ") + text);
+            }
         }
 
         /// <summary>
@@ -154,10 +272,18 @@
         /// <returns>计算是否成功的标志</returns>
         private bool CalPersonBaseInfo(ref DataSet dsPersonBaseInfo, DataSet dsPayData)
         {
-            // Every unhandled exception inside this block, including a DateTime.Parse on a blank
-            // date column, makes the whole method return false.
+            // Every unhandled exception inside this block makes the whole method return false, with
+            // the exception message as the failure reason.
             try
             {
+                // The source columns that are always parsed below are checked together first, so
+                // that one run names every unusable value instead of stopping at the first.
+                string[] inputProblems = FindInputProblems(dsPersonBaseInfo.Tables["PersonnelBaseInfo"].Rows[0]);
+                if (inputProblems.Length > 0)
+                {
+                    return Fail(BatchStep.BaseInfo, string.Join("；", inputProblems));
+                }
+
                 //人员唯一标识
                 string strPersonID = dsPersonBaseInfo.Tables["PersonnelBaseInfo"].Rows[0]["InsuranceNumber"].ToString();
 
@@ -212,7 +338,7 @@
                     CCommonDataCal _nDay = new CCommonDataCal();
                     DateTime _joinTime = DateTime.Parse(dsPersonBaseInfo.Tables["PersonnelBaseInfo"].Rows[0]["JoinWorkTime"].ToString());
                     // Types 7 and 14 derive NAlilke from the join-work date, rounded to two
-                    // decimals; a blank JoinWorkTime falls through to the else branch instead.
+                    // decimals; a blank JoinWorkTime was already refused by FindInputProblems.
                     double nA = GetSysCodeData.Round(_nDay.CalculateNAlike(_joinTime), 2);
                     dsPersonBaseInfo.Tables["PersonnelBaseInfo"].Rows[0]["NAlilke"] = nA;
                 }
@@ -224,8 +350,7 @@
 
                 //计算下次调整时间
                 dsPersonBaseInfo.Tables["PersonnelBaseInfo"].Rows[0]["AddYear"] = dtNextTime;
-                // This parse has no blank check, so an empty JoinWorkTime throws here and the
-                // method returns false even though the branch above tolerated it.
+                // FindInputProblems has already made sure that this value can be parsed.
                 DateTime dtJoinWorkTime = DateTime.Parse(dsPersonBaseInfo.Tables["PersonnelBaseInfo"].Rows[0]["JoinWorkTime"].ToString());
 
                 //退休类型
@@ -343,11 +468,14 @@
 
                         string st = linesInfo.GetIndustyStartYear(pPerson.strIndustry);
                         // The start-year text is parsed with "-01" appended; if the lookup or the
-                        // parse fails, the empty catch leaves the column with its previous value.
+                        // parse fails, the column keeps its previous value and a remark says so.
                         dsPersonBaseInfo.Tables["PersonnelBaseInfo"].Rows[0]["should_pay_start_date"] = DateTime.Parse(st + "-01");
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        _remarks.Add("should_pay_start_date: 未能取得行业起计年份，保留原值 \""
+                            + dsPersonBaseInfo.Tables["PersonnelBaseInfo"].Rows[0]["should_pay_start_date"].ToString()
+                            + "\": " + ex.Message);
                     }
                 }
                 else
@@ -388,13 +516,17 @@
                         if (p == 0)
                         {
                             // A zero query result falls back to a fixed value; if the query
-                            // throws, the empty catch leaves the column unchanged.
+                            // throws, the column stays unchanged. Both cases leave a remark.
                             p = 44715;
+                            _remarks.Add("LastYearAverageLaborage: " + (dtRetireDate.Year - 1).ToString()
+                                + " 年平均工资查询结果为 0，使用固定值 " + p.ToString());
                         }
                         dsPersonBaseInfo.Tables["PersonnelBaseInfo"].Rows[0]["LastYearAverageLaborage"] = p;
                     }
                     catch (Exception ex)
                     {
+                        _remarks.Add("LastYearAverageLaborage: " + (dtRetireDate.Year - 1).ToString()
+                            + " 年平均工资查询出错，保留原值: " + ex.Message);
                     }
                 }
 
@@ -549,7 +681,14 @@
             {
                 // Partial writes made before the exception stay in the local row, but BeginBatch
                 // stops and saves nothing.
-                return false;
+                string reason = "基本信息计算出错: " + ex.Message;
+                // A value that could not be looked up earlier is a likely cause of the exception,
+                // so the remarks are repeated in the reason.
+                if (_remarks.Count > 0)
+                {
+                    reason += "（" + string.Join("；", Remarks) + "）";
+                }
+                return Fail(BatchStep.BaseInfo, reason);
             }
             return true;
         }
@@ -599,12 +738,16 @@
                 // Unlike the other steps, a failure here is also shown to the user in a message
                 // box before false is returned.
                 MessageBox.Show(ex.Message);
-                return false;
+                return Fail(BatchStep.CommonMeasure, "公共数据计算出错: " + ex.Message);
             }
 
             // The ref outputs are assigned even when GetConclusion returns false, but BeginBatch
             // then stops without saving them.
-            return bl;
+            if (!bl)
+            {
+                return Fail(BatchStep.CommonMeasure, "公共数据计算未成功");
+            }
+            return true;
         }
 
         /// <summary>
@@ -617,6 +760,8 @@
         private bool SavePersonInfo(DataSet dsPersonBaseInfo, DataSet dsNewMeasure, DataSet dsOldMeasure)
         {
             string personID = "";
+            // Names the action in progress, so that the failure reason can say which one broke off.
+            string sAction = "查询原有记录";
             try
             {
                 personID = dsPersonBaseInfo.Tables["PersonnelBaseInfo"].Rows[0]["InsuranceNumber"].ToString();
@@ -630,7 +775,11 @@
                 if (ds != null)
                 {
                     // The person's base info and both measure records are removed first, so the
-                    // inserts below replace the stored data instead of adding to it.
+                    // inserts below replace the stored data instead of adding to it. The flag is
+                    // set before the first delete, because a delete that throws may still have had
+                    // an effect.
+                    sAction = "删除原有记录";
+                    _deleteStarted = true;
                     _baseBO.DeletePersonInfo(personID);
                     _newBO.DeleteNewCal(personID);
                     _oldBO.DeleteOldCal(personID);
@@ -638,13 +787,21 @@
 
                 // Base info must be written first, because the id it returns is the key that links
                 // both measure sets to it.
+                sAction = "保存基本信息";
                 int baseInfoId = _baseBO.UpdatePersonnelBaseInfo(dsPersonBaseInfo);
+                sAction = "保存新测算结果";
                 _newBO.UpdateNewCalculateMeasure(dsNewMeasure, baseInfoId);
+                sAction = "保存老测算结果";
                 _oldBO.UpdateOldCalculateMeasure(dsOldMeasure, baseInfoId);
             }
             catch (Exception ex)
             {
-                return false;
+                string reason = sAction + "出错: " + ex.Message;
+                if (_deleteStarted)
+                {
+                    reason += "；原有记录已开始删除，可能需要重新测算";
+                }
+                return Fail(BatchStep.Save, reason);
             }
             return true;
         }
